When a new handler is assigned to BleDevicesAvailable while a BLE search is already running, calling Start again keeps the running search and reports nothing. The new handler sees no devices until the result set happens to change, which can take a while if the nearby devices stay the same. Callers need a way to get the current list of visible devices handed on at once. They also need to know whether this actually happened.

Today the only path that hands devices to BleDevicesAvailable is OnContentChanged, the handler subscribed to the search's ContentChanged event. It copies search under the lock and returns early if the search is null or has released its resources. Otherwise it builds a DeviceInfo array from the visible items of GetSnapshot and invokes the handler, logging a warning if anything throws. Start returns immediately when a search exists. So a caller that swaps in a new handler has no way to make the existing search report, and the program's manager code does check IsSearching before assigning the handler and calling Start. For example, take a running search that sees two visible devices and one invisible one, with the handler replaced. Right now the new handler gets nothing until a device appears, disappears or renames. With the new request it gets an array of two entries straight away.

I don't want Start itself to re-report when a search is already running. Its comment promises that a second Start only keeps the search, and other callers may depend on that quiet behaviour. A separate public request method leaves Start, Stop and IsSearching exactly as they are. The request does the same work as the change event, so I move the body of OnContentChanged into a private Publish that returns a bool. OnContentChanged then calls Publish and ignores the result, and the public method returns it. This keeps one code path for reading the field under the lock, checking HasReleasedResources, filtering by IsVisible and catching exceptions. The request also inherits the existing warning on failure instead of a second copy of that handling.

The return value means: false when there is no search, when the search has released its resources, or when building the list threw (for example because of an empty address passed to the DeviceInfo constructor). True means the array was built and passed to BleDevicesAvailable. If no handler is set, true still only means the array was built, because the invocation stays null-conditional as it is now. When stopped, the request returns false and calls nothing, just as a late change event does today.

A request can run at the same time as a ContentChanged callback on another thread. Publish holds no lock while building or invoking, the same as OnContentChanged today. So two lists may reach the handler close together and in either order. Handlers already have to accept repeated lists, since every change sends the full set, so I only note this in the doc comment rather than adding locking around the callback. Adding that locking would contradict the rule that callbacks run outside any lock.

A test should cover three things. First, with the search stopped, the request returns false and the handler is not called. Second, right after Start with a handler set, the request returns true and the handler receives an array, possibly empty. Third, after Stop it returns false again. The existing ContentChanged behaviour and the warning text stay the same.

@@ -68,7 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Hands the visible devices of the running search to <see cref="BleDevicesAvailable"/> at once,
+        /// without waiting for the next change of the result set. Useful after assigning a new handler
+        /// while a search is already running, since <see cref="Start"/> then keeps the search and
+        /// reports nothing. May overlap with a change event, so the handler can get two lists in a row.
+        /// </summary>
+        /// <returns>True if a list was built and passed on (to the handler, if one is set); false while
+        /// stopped, after the search released its resources, or when building the list failed.</returns>
+        public static bool RequestUpdate()
+        {
+            return Publish();
+        }
+
         private static void OnContentChanged()
+        {
+            Publish();
+        }
+
+        private static bool Publish()
         {
             try
             {
@@ -78,7 +96,7 @@
                 lock (sync)
                     current = search;
                 if (current == null || current.HasReleasedResources)
-                    return;
+                    return false;
 
                 // An empty array is still passed on when nothing is visible; a null or empty
                 // address makes the DeviceInfo constructor throw, and the whole update is then
@@ -88,10 +106,12 @@
                     .Select(item => new DeviceInfo(true, item.BluetoothAddress, item.LastNameSeen))
                     .ToArray();
                 BleDevicesAvailable?.Invoke(devices);
+                return true;
             }
             catch (Exception ex)
             {
                 FLog.Warn("[BLE] Failed to hand on the BLE search results!", ex);
+                return false;
             }
         }
     }
